Structs are only half supported when accessor delegates are built for properties and indexers. A plain struct property can be read, but a struct indexer can't, and no struct property or indexer can be written. Nothing works when the struct is held as object or through an interface.

Reading a struct indexer should work for both a by-value and a boxed target. Reading a struct property should also accept a boxed target. Writing through a boxed target should change the struct the caller holds. Writing to a by-value struct must still be refused, because the new value would be lost. Class members and fields keep behaving as they do now.

The property accessors here use two strategies. A getter whose declaring type is a value type goes to CreateGetLambdaDelegate, which compiles an expression tree. The property setter, the indexer getter and the indexer setter all call CreateDelegate on the accessor method, whatever the declaring type is. The comment in the property getter already explains why that can't work for structs: an instance accessor on a struct takes its target by reference, and a Func or Action with an ordinary first argument doesn't match that shape.

So the struct case is handled in one accessor out of four. Take a struct Grid with an int indexer returning int, and ask for CreateGetDelegate with Grid, int and int. Today the getter is found, CreateDelegate tries to bind it to Func<Grid, int, int>, and that fails with an ArgumentException. IndexerPropertyValueWrapper builds its getter through exactly this overload, so wrapping a struct indexer probably fails as soon as that getter is created.

The property getter has a narrower gap. CreateGetLambdaDelegate types its parameter on the declaring type and then casts the result to Func<TObject, TValue>. For a struct Point with an int X and TObject set to object, it compiles a Func<Point, int> and casts it to Func<object, int>. Delegate variance doesn't reach across boxing, so the cast throws InvalidCastException. A caller who only has a boxed struct can't read from it.

Setters need more care, because making them compile isn't the same as making them useful. With Action<Point, int> the target arrives by value, so a compiled setter would change the delegate's own copy and drop it. The caller would see success and an unchanged struct. I prefer the present ArgumentException to that, so a by-value struct target keeps falling through to CreateDelegate and is refused as it is now.

A boxed target is different, since the caller and the delegate share the same box. Expression.Unbox is the right tool because it gives access to the value inside the box, whereas Expression.Convert to the struct would produce a copy. If a Point with X equal to 1 is held in an object variable, and the delegate from CreateSetDelegate with object and int is called with 5, the caller reads 5 from that same box afterwards. Today creating that delegate throws ArgumentException.

I need one definition of a boxed target. The declaring type must be a value type, the target type must not be one, and the target type must be assignable from the declaring type. That covers object, ValueType and any interface the struct implements. The explicit check that the target is not a value type keeps things like a nullable form of the struct out, and requiring a struct declaring type stops a class member requested with an object target from wandering into the unboxing path. Unbox itself only accepts object or interface operands, so I convert the target to object first, which makes ValueType work without a special case.

For the indexer getter and both setters, a shared helper can compile a call to the accessor method. It takes the parameter types from the delegate's Invoke method, treats the first as the target and passes the rest on in order. That fits a property setter's single value, an indexer getter's index and an indexer setter's index and value equally, so I don't need three hand-written trees. It does call for System.Linq to build and skip over the parameters. Building on the accessor already obtained with nonPublic also means the caller's visibility choice still decides which accessor is used, and a missing one still ends in a NullReferenceException.

I considered sending the property getter through that same helper, but I'm keeping its member access. That path receives only the property and not the nonPublic flag, so switching it to an accessor lookup could change which getters it can read. It only needs a parameter typed on TObject when the target is a box; otherwise the parameter stays typed on the declaring type and the final cast behaves as before.

I'm leaving value types strict. An int property requested as an object value still fails the getter's cast, because the lambda is closed over the member's own type. In the new call path, an argument or return type that doesn't fit is rejected by the expression factories with ArgumentException, the same kind of exception binding gives. Adding conversions there would also allow numeric narrowing, and a long quietly cut down to an int is a worse outcome than a failure. Nobody needs loose value types to reach a boxed struct.

A boxed target does add some failures at call time. An object argument can be null or hold some other type, and then unboxing throws NullReferenceException or InvalidCastException when the delegate runs. That seems the natural result of asking for an object target. Class members don't get this flexibility: for them the new checks are false and CreateDelegate runs as it does today, so their cost and their errors don't change.

Some comments have to move with the behaviour. The file's opening comment says every accessor other than the struct property getter binds directly, which stops being true. The summary on the lambda builder ties its parameter to the declaring type, the property getter's comment mentions only a by-value parameter, and the property setter's summary describes only binding. Each should say where boxed structs go, and the setters should state why a by-value struct is still turned away.

Tests should pin the write most firmly: keep a struct in an object variable, set a property and an indexer element through the delegates, and read both back from that same variable. The element should live directly in the struct's fields, because an indexer over an inner array would pass even if a copy were written. Beyond that, I'd cover struct indexer reads by value and through object, a property read through an implemented interface, an ArgumentException for by-value struct setters, and class accessors that still work as before.

@@ -1,12 +1,13 @@
 /*
  * Builds strongly typed getter and setter delegates for properties, indexers and fields so that
- * the wrappers can read and write members without per-call reflection. Property getters on value
- * types go through a compiled expression tree. Every other property accessor, indexers included,
- * binds its get or set method directly with CreateDelegate. Field delegates are handed to
- * FieldInfoHelper, which emits IL.
+ * the wrappers can read and write members without per-call reflection. Getters on value types,
+ * indexers included, go through a compiled expression tree, and so do setters whose target is a
+ * boxed struct. Every other property accessor binds its get or set method directly with
+ * CreateDelegate. Field delegates are handed to FieldInfoHelper, which emits IL.
  */
 using CyroRex.Reflection.Extensions;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -15,8 +16,44 @@
 internal class DelegateHelper
 {
     /// <summary>
+    /// True when a reference of the target type can hold the declaring struct in a box.
+    /// </summary>
+    private static bool HoldsBoxedStruct(Type targetType, Type declaringType)
+    {
+        return declaringType.GetTypeInfo().IsValueType
+            && !targetType.GetTypeInfo().IsValueType
+            && targetType.IsAssignableFrom(declaringType);
+    }
+
+    /// <summary>
+    /// Unbox yields the struct inside the box rather than a copy, so a setter changes what the
+    /// caller holds. A target that is not a box is used as it is.
+    /// </summary>
+    private static Expression GetStructInstance(ParameterExpression target, Type declaringType)
+    {
+        return HoldsBoxedStruct(target.Type, declaringType)
+            ? Expression.Unbox(Expression.Convert(target, typeof(object)), declaringType)
+            : target;
+    }
+
+    /// <summary>
+    /// Compiles a call to a struct's accessor. The first delegate argument is the target and the
+    /// others are passed to the accessor in order.
+    /// </summary>
+    private static TDelegate CreateCallLambdaDelegate<TDelegate>(MethodInfo accessor)
+        where TDelegate : Delegate
+    {
+        var parameters = typeof(TDelegate).GetMethod("Invoke").GetParameters()
+            .Select(parameter => Expression.Parameter(parameter.ParameterType)).ToArray();
+        var instance = GetStructInstance(parameters[0], accessor.DeclaringType);
+        var call = Expression.Call(instance, accessor, parameters.Skip(1));
+
+        return Expression.Lambda<TDelegate>(call, parameters).Compile();
+    }
+
+    /// <summary>
     /// Compiles obj =&gt; (returnType)obj.member as a lambda whose parameter is typed on the
-    /// member's declaring type.
+    /// member's declaring type, or on TObject when that holds the declaring struct in a box.
     /// </summary>
     private static Func<TObject, TValue> CreateGetLambdaDelegate<TObject, TValue>(MemberInfo memberInfo)
     {
@@ -28,13 +65,14 @@
         var declaringType = memberInfo.DeclaringType;
         var returnType = memberInfo.GetUnderlyingType();
 
-        var instance = Expression.Parameter(declaringType, "obj");
-        var memberExpression = Expression.MakeMemberAccess(instance, memberInfo);
+        var targetType = HoldsBoxedStruct(typeof(TObject), declaringType) ? typeof(TObject) : declaringType;
+        var target = Expression.Parameter(targetType, "obj");
+        var memberExpression = Expression.MakeMemberAccess(GetStructInstance(target, declaringType), memberInfo);
         var returnExpression = Expression.Convert(memberExpression, returnType);
 
-        // The Func type is closed over the declaring and underlying types, so the final cast
+        // The Func type is closed over the target and underlying types, so the final cast
         // succeeds only when those fit TObject and TValue.
-        return (Func<TObject, TValue>)Expression.Lambda(typeof(Func<,>).MakeGenericType(declaringType, returnType), returnExpression, instance).Compile();
+        return (Func<TObject, TValue>)Expression.Lambda(typeof(Func<,>).MakeGenericType(targetType, returnType), returnExpression, target).Compile();
     }
 
     public static Func<TObject, TValue> CreateGetDelegate<TObject, TValue>(PropertyInfo propertyInfo, bool nonPublic)
@@ -47,8 +85,8 @@
         var typeInfo = propertyInfo.DeclaringType.GetTypeInfo();
 
         // A struct's instance getter takes its target by reference, so it cannot bind to
-        // Func<TObject, TValue> directly; reading the property off a by-value lambda parameter
-        // avoids that.
+        // Func<TObject, TValue> directly; reading the property off a lambda parameter, by value
+        // or out of its box, avoids that.
         if (typeInfo.IsValueType is true)
         {
             return CreateGetLambdaDelegate<TObject, TValue>(propertyInfo);
@@ -63,12 +101,19 @@
     }
 
     /// <summary>
-    /// Binds the set method as an open-instance Action whose arguments are the target and then the
-    /// new value.
+    /// Builds an Action whose arguments are the target and then the new value. The set method is
+    /// bound open-instance, or called through a compiled lambda when the target is a boxed struct.
     /// </summary>
     public static Action<T, U> CreateSetDelegate<T, U>(PropertyInfo propertyInfo, bool nonPublic)
     {
         var setter = propertyInfo.GetSetMethod(nonPublic);
+
+        // A by-value struct target is left to fail in CreateDelegate: the write would be lost.
+        if (HoldsBoxedStruct(typeof(T), propertyInfo.DeclaringType))
+        {
+            return CreateCallLambdaDelegate<Action<T, U>>(setter);
+        }
+
         var instanceSetter = setter.CreateDelegate(typeof(Action<T, U>));
 
         return (Action<T, U>)instanceSetter;
@@ -81,6 +126,13 @@
     public static Func<TObject, TIndex, TValue> CreateGetDelegate<TObject, TIndex, TValue>(PropertyInfo propertyInfo, bool nonPublic)
     {
         var getter = propertyInfo.GetGetMethod(nonPublic);
+
+        // As with struct properties, the by-reference target rules out direct binding.
+        if (propertyInfo.DeclaringType.GetTypeInfo().IsValueType)
+        {
+            return CreateCallLambdaDelegate<Func<TObject, TIndex, TValue>>(getter);
+        }
+
         var instanceGetter = getter.CreateDelegate(typeof(Func<TObject, TIndex, TValue>));
 
         return (Func<TObject, TIndex, TValue>)instanceGetter;
@@ -93,6 +145,13 @@
     public static Action<TObject, TIndex, TValue> CreateSetDelegate<TObject, TIndex, TValue>(PropertyInfo propertyInfo, bool nonPublic)
     {
         var setter = propertyInfo.GetSetMethod(nonPublic);
+
+        // Only a boxed struct can keep the write; a by-value one fails in CreateDelegate.
+        if (HoldsBoxedStruct(typeof(TObject), propertyInfo.DeclaringType))
+        {
+            return CreateCallLambdaDelegate<Action<TObject, TIndex, TValue>>(setter);
+        }
+
         var instanceSetter = setter.CreateDelegate(typeof(Action<TObject, TIndex, TValue>));
 
         return (Action<TObject, TIndex, TValue>)instanceSetter;
